The focus-loss test only checks that losing focus opens the pause screen and that the icons turn off when the flags are set. It never checks that this pause silences the music, that the icons turn back on, or that play resumes. Cover those three.

The focus test runs "focus off", "focus on" and then "wait 0.1". It asserts a time scale of 0, the pause screen shown, and the icons at "soundOn" and "musicOn". It then sets SoundStop and MusicStop to true and checks that one frame later the icons read "soundOff" and "musicOff". The first test does more for a pause opened with the pause button: it checks that "inGameSound" stops and that "click play" brings the time scale back to 1. The focus test does neither. A pause entered through focus loss could leave the music running or get stuck with play doing nothing, and no test would notice. The icon check also runs in one direction only. An icon that turns off but never back on would pass.

I extend the existing test rather than writing a new one. It already stands in the focus-paused state with both flags set, so the new checks continue from there. The whole flow, including the way out, stays in one place. I keep the test's name so nothing that filters tests by name changes.

At the first place, right after the "musicOn" check, I assert that "inGameSound" is not playing. The game is paused with both flags still false, so the only reason for silence is the pause itself. That is the same condition the first test checks after "click pause".

At the second place, after the "musicOff" check, I set both flags back to false, wait 0.02, and expect "soundOn" and "musicOn" again. Then I run "click play" and "wait 0.1". Today the test ends with the icons at "soundOff" and "musicOff" and the game still at a time scale of 0. With the new lines it ends at a time scale of 1, with "pauseGuiStuff" hidden and "inGameSound" playing, because MusicStop is false again. The flags have to be reset before the click, or muted music would make the final playing check fail for the wrong reason. The wait of 0.1 matches the first test, which gives the music time to start after resuming.

@@ -56,12 +56,25 @@
 		Assert.True(Shows("pauseGuiStuff"));
 		Assert.Equal("soundOn", Texture("sound"));
 		Assert.Equal("musicOn", Texture("music"));
+		// A pause from losing focus silences the music just as the pause button does.
+		Assert.False(Playing("inGameSound"));
 		// Setting the flags directly shows that the icons follow the stored choice within one
 		// frame.
 		SingletonSoundScript.SoundStop = SingletonSoundScript.MusicStop = true;
 		Run("wait 0.02");
 		Assert.Equal("soundOff", Texture("sound"));
 		Assert.Equal("musicOff", Texture("music"));
+		// Turning both back on shows that the icons follow the choice in the other direction too.
+		SingletonSoundScript.SoundStop = SingletonSoundScript.MusicStop = false;
+		Run("wait 0.02");
+		Assert.Equal("soundOn", Texture("sound"));
+		Assert.Equal("musicOn", Texture("music"));
+		// The play button leaves a pause that losing focus opened, as it leaves one the pause
+		// button opened, and the music comes back.
+		Run("click play", "wait 0.1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shows("pauseGuiStuff"));
+		Assert.True(Playing("inGameSound"));
 	}
 
 	[Fact]
